When saving a change to the push or new-group notification setting fails, the user gets an error, but the switches keep showing the choice that was never saved. After a failed attempt to turn push off, the new-group switch also stays cleared and locked. Because a new-group change saves the push switch's shown value too, the rejected push choice can slip into the profile later.

After a failure, both switches should show and allow what they did before the tap, with the error still reported. New-group should become available only once turning push on has been saved.

Both notification handlers save the profile inside a background task that has its own try and catch. If UpdateAsync throws, that inner catch calls ReportError and swallows the exception, so the awaiting code carries on as if the save had worked. Nothing after that point touches the switches. The outer catch only reports as well, so a failure earlier in either handler has the same effect: an error is shown, and the screen keeps a state the profile does not have.

The push handler makes this worse because it adjusts the new-group switch before it saves. Turning push off sets the new-group switch to unchecked and disabled, and turning push on enables it, in both cases ahead of UpdateAsync. The new-group handler then copies the push flag from _pushNotificationsMenuItem.IsChecked into the profile it saves. A wrong push switch is therefore more than a display fault: the next successful new-group change can store a push value whose own save was rejected.

Take a user with push on and new-group on who turns push off, so isChecked is false, and suppose UpdateAsync throws. Today push ends up unchecked and new-group ends up unchecked and disabled, although neither change was saved. With the new behaviour the catch sets push to !isChecked, which is true, restores new-group to the remembered true, and sets its IsEnabled to true. The screen is back where it was before the tap.

The opposite case starts with push off and new-group off and locked. The user turns push on and the save throws. Today push shows on and new-group is unlocked, so tapping it sends a profile with push on. Afterwards push goes back to false, new-group stays false, and its IsEnabled is false, so that route is closed. I also want new-group to unlock only after the save returns, because otherwise a quick tap during a slow save could still pick up a push value that is about to be rejected.

I would rather drop the inner catch than put the restoring code inside it. With the inner catch gone, the exception travels through the await to the outer catch, which already reports with show set to true, so the user still gets one report. It also gives every failure in the handler a single place to restore from, including one thrown before the save begins. The continuation after the await probably runs back on the UI thread, which is a better place to change bound switches than the background task.

The previous push value needs no storage, since a tap always flips it and !isChecked recovers it. The new-group value is different: turning push off overwrites it, and it may have been either on or off, so I have to read it before the try begins. That read sits ahead of the null check on the push item, so I make it null-safe with a fallback of false. For the new-group handler, !isChecked is again enough, and it leaves the push switch alone.

Some limits are acceptable. If UpdateAsync succeeds and the following SetSetting call throws, the switch goes back even though the profile is saved; that call is probably a simple local write, so I don't add a separate path for it. Two quick taps on the same switch whose saves both fail can also restore in an awkward order. Locking the push switch during a save would prevent that, but it would also ignore taps that are accepted now, so I leave it out. A successful save ends with the same switch states as today.

Tests should make UpdateAsync throw and check both switches for push turned off with new-group on, push turned off with new-group off, and push turned on. The second case matters because it shows the remembered value is used instead of a constant. A new-group failure should return that switch to its earlier value. One more test should hold the save open while push is being turned on and check that new-group stays disabled until it completes.

@@ -290,6 +290,10 @@
 			{
 				return new RelayCommandWithArgs<bool>(async (bool isChecked) =>
 				{
+					// Turning push off clears the new-group switch, so its state is remembered in
+					// case the save fails.
+					var wasNewGroupChecked = _newGroupPushNotificationsMenuItem?.IsChecked ?? false;
+
 					try
 					{
 						// A disabled switch ignores the change.
@@ -333,27 +337,25 @@
 							_newGroupPushNotificationsMenuItem.IsChecked = false;
 							_newGroupPushNotificationsMenuItem.IsEnabled = false;
 						}
-						else
-						{
-							_newGroupPushNotificationsMenuItem.IsEnabled = true;
-						}
-
+
+						// A failed save reaches the catch below, which puts the switches back.
 						await Task.Run(async () =>
 						{
-							try
-							{
-								await _userProfileRepository.UpdateAsync(currentUserProfile);
-								App.CurrentUser.Profile = currentUserProfile;
-								App.SetSetting(AppSettings.AppUser, App.CurrentUser);
-							}
-							catch (Exception ex)
-							{
-								ReportError(ex, show:true);
-							}
+							await _userProfileRepository.UpdateAsync(currentUserProfile);
+							App.CurrentUser.Profile = currentUserProfile;
+							App.SetSetting(AppSettings.AppUser, App.CurrentUser);
 						});
+
+						// Unlocked only now, because a new-group change also saves the push flag
+						// shown on the screen.
+						_newGroupPushNotificationsMenuItem.IsEnabled = isChecked;
 					}
 					catch (Exception ex)
 					{
+						// On failure, both switches go back to their previous state.
+						_pushNotificationsMenuItem.IsChecked = !isChecked;
+						_newGroupPushNotificationsMenuItem.IsChecked = wasNewGroupChecked;
+						_newGroupPushNotificationsMenuItem.IsEnabled = !isChecked;
 						ReportError(ex, show: true);
 					}
 
@@ -377,20 +379,15 @@
 
 						await Task.Run(async () =>
 						{
-							try
-							{
-								await _userProfileRepository.UpdateAsync(currentUserProfile);
-								App.CurrentUser.Profile = currentUserProfile;
-								App.SetSetting(AppSettings.AppUser, App.CurrentUser);
-							}
-							catch (Exception ex)
-							{
-								ReportError(ex, show:true);
-							}
+							await _userProfileRepository.UpdateAsync(currentUserProfile);
+							App.CurrentUser.Profile = currentUserProfile;
+							App.SetSetting(AppSettings.AppUser, App.CurrentUser);
 						});
 					}
 					catch (Exception ex)
 					{
+						// On failure, the switch goes back to its previous state.
+						_newGroupPushNotificationsMenuItem.IsChecked = !isChecked;
 						ReportError(ex, show: true);
 					}
 
